The date columns AG_Debut, AG_Fin and cbModification are sent as SmallDateTime, which covers a much narrower span than a .NET DateTime. Today a date that column type cannot hold, such as an unset DateTime or DateTime.MaxValue used as an open end, is accepted when the parameter is built and fails only when the command executes, with nothing here tying the failure to a column. Such a date should be refused while its parameter is being built, with an ArgumentOutOfRangeException that names the column, the value and the allowed range. Null and storable dates must behave as they do now.

The three date cases in GetSqlParameter share one pattern. They set the type to SmallDateTime, send DBNull.Value when the property has no value, and otherwise assign the property straight to parameter.Value. Nothing looks at the date itself. The comment under AG_Debut already admits the consequence: the type keeps whole minutes, has a narrower range than DateTime, and an out-of-range value fails when the command executes.

That is a late place to find out. By then several parameters have probably been gathered into one statement, and an agenda row carries three dates of the same type. Whoever reads the failure has to work out which one was wrong. In GetSqlParameter both the field name and the value are at hand, so this is the last point where a precise message costs nothing.

The bad values are easy to produce. A DateTime that was never filled in is year 1, and once it is assigned to a nullable property it counts as having a value, so the HasValue test lets it through. DateTime.MaxValue is a common way of saying that something has no end, and AG_Fin invites exactly that. Neither fits a type that runs from 1900-01-01 00:00 to 2079-06-06 23:59.

I considered repairing the value instead of refusing it. Sending NULL for an impossible date would quietly discard what the caller set, and clamping to the nearest limit would store a date nobody chose. Both turn a visible failure into wrong agenda data. Switching the parameter to DateTime would not help either, since the column presumably stays smalldatetime and the conversion would only fail elsewhere. Refusing the value keeps today's outcome, which is that nothing is stored, and improves when and how it is reported.

The limits need care because of the rounding. A time with seconds goes to the nearest minute, so the dates that fit are not exactly those between the two stored limits. A value from 23:59:30 on 1899-12-31 rounds up to the first storable minute, and a value from 23:59:30 on 2079-06-06 rounds up past the last one. I therefore widen the comparison by half a minute at each end, inclusive at the bottom and exclusive at the top. A plain comparison with the stored limits would refuse 2079-06-06 23:59:10, which rounds down and fits.

I put the half minute on the limits and not on the value. Adding thirty seconds to DateTime.MaxValue overflows DateTime itself, so the very input this check is for would raise an unrelated exception from inside it. With the arithmetic done on the two fixed limits, any DateTime can be compared safely. The final few milliseconds before 23:59:30 on the last day pass the check and may still fail in the driver, because its own time resolution is coarser than DateTime's. That is no worse than now, so I leave it.

Take AG_Debut set to 0001-01-01 00:00:00. Under the present lines HasValue is true, parameter.Value becomes that date, and the method returns a parameter that looks normal; the error waits for execution. Under the new lines CheckSmallDateTime finds it below the lower limit and throws, with AG_Debut as the parameter name, the date as the actual value, and a message that begins with F_AGENDA.AG_Debut and gives both limits.

Now take AG_Fin set to 2024-03-15 14:30:20. The present lines assign it as it stands, and the new ones do the same, because the check returns the value it was given without rounding or trimming it. What lands in the column is still decided by the database side. A nullable with a value boxes to a plain DateTime, so passing the unwrapped value leaves the same kind of object in parameter.Value. A null AG_Fin never reaches the check and still goes out as DBNull.Value.

The check belongs in one private method, because the rule is about the column type and all three columns share it. Keeping the if and else shape in each case means the cases still read like the others in the switch. The method is not static, since it uses GetTableName for the message. I format the dates with the invariant culture, so that a machine set to another calendar does not print a year that disagrees with the limits beside it; that calls for System.Globalization.

Some comments stop being true along the way. The one under AG_Debut says that an out-of-range value fails at execution, and the closing one says that every matched case leaves the parameter with a value or DBNull.Value. A refused date now leaves the method by exception, so both have to say so. The file header also deserves a sentence on the range, because it is where a reader learns how dates are sent.

The visible change for callers is the timing and the type of the failure. Code that wraps only the execution in a try block, or catches a specific driver exception for this situation, would now see an ArgumentOutOfRangeException earlier. It is also worth checking whether anything builds parameters for fields it then leaves out of the statement, since such a call would begin to fail. I expect neither to be common, but both should be looked at before release.

Tests should pin the edges for each of the three fields. 1900-01-01 00:00:00 and 2079-06-06 23:59:00 must come back unchanged in parameter.Value, as must 1899-12-31 23:59:30. One second earlier than that must throw, and so must 2079-06-06 23:59:30. DateTime.MinValue and DateTime.MaxValue should throw with ParamName equal to the field name, which also proves that the check does not overflow by itself. A null date should still give DBNull.Value with the SmallDateTime type.

@@ -4,10 +4,13 @@
  * property. Unlike the other repositories here, no column is read without a DBNull check. Every
  * property is nullable, so any column may be NULL both when reading and when writing. Strings are
  * sent as VarChar or Char according to the column, small codes as SmallInt, the four number
- * columns as Int, and dates as SmallDateTime.
+ * columns as Int, and dates as SmallDateTime. A date that smalldatetime cannot hold is refused
+ * by GetSqlParameter with an ArgumentOutOfRangeException naming the column, so the mistake shows
+ * up before any command is executed.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using Veldevo.SageFramework.Dal.Common;
 using Veldevo.SageFramework.Dal.Interface;
 
@@ -17,6 +20,14 @@
 {
     internal class F_AGENDARepository : SageRepositoryV1<F_AGENDA>
     {
+        // First and last minute that a smalldatetime column can store. AG_Debut, AG_Fin and
+        // cbModification are all sent with that type.
+        private static readonly DateTime SmallDateTimeFirst = new DateTime(1900, 1, 1, 0, 0, 0);
+        private static readonly DateTime SmallDateTimeLast = new DateTime(2079, 6, 6, 23, 59, 0);
+
+        // Used only for the dates shown in the error message.
+        private const string DateMessageFormat = "yyyy-MM-dd HH:mm:ss";
+
         public F_AGENDARepository(ISageContext context) : base(context)
         { }
 
@@ -61,6 +72,32 @@
 			return instance;
         }
 
+        // Returns the date unchanged when smalldatetime can hold it, and throws otherwise. The
+        // check is made here because the column name is still known, which may no longer be the
+        // case once the command executes.
+        private DateTime CheckSmallDateTime(string fieldName, DateTime value)
+        {
+            // Seconds are rounded to the nearest minute, so the half minute before the first
+            // minute still fits, and the half minute after the last one does not. The offset is
+            // applied to the limits and not to the value, as DateTime.MaxValue would overflow.
+            DateTime lowest = SmallDateTimeFirst.AddSeconds(-30);
+            DateTime pastHighest = SmallDateTimeLast.AddSeconds(30);
+            if (value >= lowest && value < pastHighest)
+            {
+                return value;
+            }
+
+            // The invariant culture keeps the three dates in the same calendar on every machine.
+            string given = value.ToString(DateMessageFormat, CultureInfo.InvariantCulture);
+            string first = SmallDateTimeFirst.ToString(DateMessageFormat, CultureInfo.InvariantCulture);
+            string last = SmallDateTimeLast.ToString(DateMessageFormat, CultureInfo.InvariantCulture);
+
+            throw new ArgumentOutOfRangeException(
+                fieldName,
+                value,
+                $"{GetTableName()}.{fieldName} cannot store {given}. The date must be between {first} and {last}, or null.");
+        }
+
         public override SqlParameter GetSqlParameter(string fieldName, F_AGENDA item)
         {
             SqlParameter parameter = new SqlParameter();
@@ -98,16 +135,18 @@
                     break;
                 case "AG_Debut":
                     // smalldatetime holds a narrower range than DateTime and keeps whole minutes
-                    // only. Seconds are rounded, and an out-of-range value fails when the command
-                    // executes.
+                    // only. Seconds are rounded by the database side. An out-of-range value, such
+                    // as a DateTime that was never filled in, throws here.
                     parameter.SqlDbType = System.Data.SqlDbType.SmallDateTime;
                     if (!item.AG_Debut.HasValue) { parameter.Value = DBNull.Value; }
-                    else { parameter.Value = item.AG_Debut; }
+                    else { parameter.Value = CheckSmallDateTime(fieldName, item.AG_Debut.Value); }
                     break;
                 case "AG_Fin":
+                    // A missing end is null. DateTime.MaxValue does not fit the column and is
+                    // refused like any other out-of-range date.
                     parameter.SqlDbType = System.Data.SqlDbType.SmallDateTime;
                     if (!item.AG_Fin.HasValue) { parameter.Value = DBNull.Value; }
-                    else { parameter.Value = item.AG_Fin; }
+                    else { parameter.Value = CheckSmallDateTime(fieldName, item.AG_Fin.Value); }
                     break;
                 case "AG_Veille":
                     parameter.SqlDbType = System.Data.SqlDbType.SmallInt;
@@ -182,7 +221,7 @@
                 case "cbModification":
                     parameter.SqlDbType = System.Data.SqlDbType.SmallDateTime;
                     if (!item.cbModification.HasValue) { parameter.Value = DBNull.Value; }
-                    else { parameter.Value = item.cbModification; }
+                    else { parameter.Value = CheckSmallDateTime(fieldName, item.cbModification.Value); }
                     break;
                 default:
                     // A field name not listed, including one with different casing, returns null
@@ -190,8 +229,9 @@
                     return null;
             }
 
-            // Every matched case leaves the parameter with a name, a SqlDbType and either a value
-            // or DBNull.Value.
+            // Every matched case that gets here leaves the parameter with a name, a SqlDbType and
+            // either a value or DBNull.Value. A date outside the smalldatetime range has already
+            // left the method through the exception from CheckSmallDateTime.
             return parameter;
         }
     }
